The move-task factories offer two ways to move a player at normal speed: capped at a number of seconds, or moving for a fixed time and stopping short if the target is out of reach. At accelerated speed there is only the "try my best to arrive within seconds" variant. A node that wants a sprint with the same cap or fixed-time behaviour has to build the task by hand and repeat the speed rolls and finish-frame calculation. Accelerated counterparts of both normal-speed variants are wanted. They should draw random numbers in the same order as the existing accelerated variant, so that battles stay deterministic.

Today every factory starts from GetMoveTaskBase. It copies the player's position into StartPos and clones the target. It always rolls a normal speed level through SpeedManager.Instance.GetSpeedNormal with one gameInfo.RandomSpeed() draw, and it sets a provisional FinishFrame from CalcFrameByTime. The two normal variants keep that level. They replace FinishFrame with CalcRealTargetBySpeedMaxSeconds or CalcRealTargetByTimeSpeed, fed with the pixel speed for the rolled level. GetMoveTaskCalcRealTargetTryMyBest is the only accelerated variant. It makes a second RandomSpeed() draw and overwrites SpeedLevel with GetSpeedAccelerate before it calls CalcRealTargetTryMyBest.

The gap is the missing combinations. The summaries say what each variant means: 正常速度，最多seconds秒 for the cap, 正常速度移动seconds秒（够不到时截在途中） for the fixed-time move, and 加速跑，尽力在seconds秒内到达 for the sprint. A sprint cannot be combined with either the cap or the fixed-time behaviour. A caller cannot simply take a normal task and bump SpeedLevel afterwards. By then FinishFrame and the real target were computed from the normal pixel speed, so the task would carry an accelerated level but move on a normal-speed schedule. The only correct workaround is to copy the body of TryMyBest into the calling node. That spreads the speed rolling across the behaviour tree.

The random draws are the important detail. The game depends on gameInfo.RandomSpeed() being consumed in a fixed order, because every frame of the simulation must replay identically. TryMyBest consumes two draws, normal first and accelerated second. Any new accelerated variant should consume exactly the same two in the same order. If the sprinting variants ever diverge, for example one skips the normal roll, the same situation would advance the random stream differently depending on which factory a node picked.

So I will pull the "base task, then replace the level with an accelerated roll" step into a private helper, GetMoveTaskAccelerateBase. It calls GetMoveTaskBase and then makes the second draw, and the existing comment about the second draw moves with it. TryMyBest is rewritten on top of the helper. Its draws, its SpeedLevel and its FinishFrame stay exactly as they are today, so PlayerToDisturbShotNode keeps getting the same task. Two public factories are added: GetMoveTaskCalcRealTargetBySpeedMaxSecondsAccelerate and GetMoveTaskCalcRealTargetByTimeSpeedAccelerate. Each mirrors its normal sibling line for line and differs only in starting from the helper. In the cap variant, speed is still passed by ref into a local that is then discarded, as in the normal version.

I prefer this to adding a boolean "accelerate" parameter to the existing public factories. Their signatures are used by several nodes, including PlayerCoverPaoweiSelector, PlayerInsideSingleAtkNoBallSpaceOut and PlayerJumpToDisturbShotNode. Changing them or overloading them with a flag would make call sites harder to read. Separate names also match the naming pattern already in the file, where the speed flavour is a suffix.

As an example, take a call with seconds of 2. GetMoveTaskCalcRealTargetBySpeedMaxSecondsNormal consumes one RandomSpeed() draw and ends with a normal SpeedLevel. The new Accelerate counterpart consumes two draws, the first for the normal roll that is then discarded, and ends with an accelerated SpeedLevel. Its FinishFrame comes from CalcRealTargetBySpeedMaxSeconds with the accelerated pixel speed. TryMyBest with seconds of 2 consumes two draws before and after the change, and its FinishFrame still comes from CalcRealTargetTryMyBest.

Nothing in TaskMoveTo.Do changes. It reads only StartPos, RealTarget, ProcessFrame, FinishFrame, AdvancedFrame and DelayStart, and it interpolates the same way whatever speed level produced them. The file header comment already explains that the factories fill in a speed level. I will extend it to say that every factory rolls a normal level first and the accelerated ones roll a second level, so the fixed draw count is documented where people look first.

A test should pin down three things. TryMyBest must leave the random stream and the resulting task identical to before. Each new accelerated factory must advance the stream by exactly two draws. Given the same seeded GameInfo, the accelerated cap variant must produce the same FinishFrame that a hand-built task would get from CalcRealTargetBySpeedMaxSeconds with the accelerated pixel speed. The fixed-time variant needs the same check with CalcRealTargetByTimeSpeed.

@@ -3,7 +3,8 @@
  * advances the current task at most once per game frame. It interpolates from StartPos toward
  * RealTarget by frames done over frames done plus frames left. The factories fill a GameTask with
  * a start, a target, a speed level and a FinishFrame taken from the task's own calculation
- * methods.
+ * methods. Every factory rolls a normal speed level first; the accelerated factories then roll
+ * a second, accelerated level, so each variant consumes a fixed number of random draws.
  */
 using Common;
 
@@ -64,11 +65,34 @@
         }
 
         /// <summary>
+        /// 基础移动任务，速度等级替换为加速跑
+        /// </summary>
+        private static GameTask GetMoveTaskAccelerateBase(string source, GameInfo gameInfo, Player player, Position target, Fix64 seconds, TaskType type)
+        {
+            GameTask task = GetMoveTaskBase(source, gameInfo, player, target, seconds, type);
+            // A second random speed draw replaces the normal level with an accelerated one before
+            // the finish frame is computed.
+            task.SpeedLevel = SpeedManager.Instance.GetSpeedAccelerate(player, gameInfo.RandomSpeed());
+            return task;
+        }
+
+        /// <summary>
         /// 正常速度，最多seconds秒
         /// </summary>
         public static GameTask GetMoveTaskCalcRealTargetBySpeedMaxSecondsNormal(string source, GameInfo gameInfo, Player player, Position target, Fix64 seconds, TaskType type)
         {
             GameTask task = GetMoveTaskBase(source, gameInfo, player, target, seconds, type);
+            int speed = player.GetSpeedInPixelByLevel(task.SpeedLevel);
+            task.FinishFrame = task.CalcRealTargetBySpeedMaxSeconds(ref speed, seconds);
+            return task;
+        }
+
+        /// <summary>
+        /// 加速跑，最多seconds秒
+        /// </summary>
+        public static GameTask GetMoveTaskCalcRealTargetBySpeedMaxSecondsAccelerate(string source, GameInfo gameInfo, Player player, Position target, Fix64 seconds, TaskType type)
+        {
+            GameTask task = GetMoveTaskAccelerateBase(source, gameInfo, player, target, seconds, type);
             int speed = player.GetSpeedInPixelByLevel(task.SpeedLevel);
             task.FinishFrame = task.CalcRealTargetBySpeedMaxSeconds(ref speed, seconds);
             return task;
@@ -85,14 +109,21 @@
         }
 
         /// <summary>
+        /// 加速跑移动seconds秒（够不到时截在途中）
+        /// </summary>
+        public static GameTask GetMoveTaskCalcRealTargetByTimeSpeedAccelerate(string source, GameInfo gameInfo, Player player, Position target, Fix64 seconds, TaskType type)
+        {
+            GameTask task = GetMoveTaskAccelerateBase(source, gameInfo, player, target, seconds, type);
+            task.FinishFrame = task.CalcRealTargetByTimeSpeed(seconds, player.GetSpeedInPixelByLevel(task.SpeedLevel));
+            return task;
+        }
+
+        /// <summary>
         /// 加速跑，尽力在seconds秒内到达
         /// </summary>
         public static GameTask GetMoveTaskCalcRealTargetTryMyBest(string source, GameInfo gameInfo, Player player, Position target, Fix64 seconds, TaskType type)
         {
-            GameTask task = GetMoveTaskBase(source, gameInfo, player, target, seconds, type);
-            // A second random speed draw replaces the normal level with an accelerated one before
-            // the finish frame is computed.
-            task.SpeedLevel = SpeedManager.Instance.GetSpeedAccelerate(player, gameInfo.RandomSpeed());
+            GameTask task = GetMoveTaskAccelerateBase(source, gameInfo, player, target, seconds, type);
             task.FinishFrame = task.CalcRealTargetTryMyBest(player.GetSpeedInPixelByLevel(task.SpeedLevel), seconds);
             return task;
         }
